GetStructureFenreVik can only return the Uuid of every pending invoice, across all company configurations and all dates. A caller who wants one company, one configuration or one period has to fetch everything and filter it afterwards, while GetFacturasCanceladasFenreVik already narrows by all three. Let callers optionally narrow the Uuid list by company RFC, configuration Id and period. The period should follow the same date rules and the same I and E document types as that other query. A period with only one end should be rejected. Calls without arguments must keep returning what they return today.

GetStructureFenreVik takes no parameters, so its result is all or nothing. It fills #temp from the configuration tables with no where clause, walks those rows with a cursor, and ends in a SELECT of m.uuid whose only invoice conditions are the RFCReceptor match with BookName, SatEstatus 'n' and the matching Tasa. The only column that comes back is Uuid, so a caller cannot even narrow the table afterwards by date or company without querying the invoices again.

GetFacturasCanceladasFenreVik already has the vocabulary for narrowing: FHAINI, FHAFIN, Verificar, RFCEmpresa and IdConf. Its period condition is worked out inline from TipoFecha and Verificar. With Verificar true it compares the configured date column. With Verificar false it accepts either FechaEstatusSAT or FechaProcesamiento inside the range. Both forms also restrict TipoComprobante to 'I' and 'E'. The Uuid list should mean the same thing by "period", otherwise the two results cannot be compared for the same month.

I therefore move that condition into one private helper, ArmarFiltroPeriodo, and have both methods use it. Copying the two format strings into the second method would be shorter for a day, but the next change to the date rule would then have to be made twice. The helper takes the configuration object instead of the TipoFecha value, and the existing method calls it inside its try. A missing configuration object therefore still fails at the same point and is still rethrown by the same catch.

For the new capability I add optional parameters to GetStructureFenreVik instead of writing another method. Null means "no filter" for each of them except Verificar, a plain bool that defaults to false and only matters with a period, and the order follows the existing query: dates, Verificar, then company and configuration. An empty call still compiles and builds exactly the same SQL text, because each fragment is appended only when its argument is present. IdConf is a nullable int, so that 0 remains an ordinary Id to look for and does not act as a hidden "all" marker.

The company and configuration conditions belong on the insert into #temp. That statement has no where of its own, so the text has to open with where and join the second condition with and. I collect the conditions in a small list and join them, which covers either one alone, both, or neither. Since the cursor reads only #temp, restricting that table also cuts the number of configurations it has to walk, which is better than filtering at the end.

The period condition goes after the final SELECT. That statement already has a where, so a fragment that begins with and fits there directly. The columns it names are unqualified, just as in the existing query. The table variable joined in has only ID, BookName, Ruta, RFCEmpresa and Tasa, so none of FechaTimbrado, FechaFacturacion, FechaEstatusSAT, FechaProcesamiento or TipoComprobante is ambiguous.

The configuration read needs some care. Today GetStructureFenreVik calls GetGeneralConfigInfo without giving the business object a connection string, and it throws the result away. With a period I need TipoFecha, and it should come from the same database that runs the query, so in that case I set ConnectionString first. Without a period I leave the call as it is. What the business object does with no connection set is something I would have to check, and the unfiltered call has no reason to start behaving differently.

Half a period is the awkward input. If only FHAINI arrives, a between with an empty upper end would silently give a misleading result, and ignoring the date would return far more than was asked for. I reject it with an ArgumentException before any configuration or query work. The check sits outside the try, so the caller receives that type and not the plain Exception thrown by the catch. This can only affect calls that pass one of the new arguments, so no existing call can run into it.

As an example, take FHAINI 20240101, FHAFIN 20240131, Verificar true, RFCEmpresa AAA010101AAA and IdConf 7, with TipoFecha equal to F. At present there is no way to hand these to GetStructureFenreVik, and it covers every configuration and date. With the new parameters, the #temp insert is followed by where gc.RFCEmpresa = 'AAA010101AAA' and gc.Id = 7. The last SELECT is followed by and FechaTimbrado between '20240101' and '20240131' and TipoComprobante in ('I','E').

With the same dates but Verificar false, the final condition becomes and (FechaEstatusSAT between '20240101' and '20240131' or  FechaProcesamiento between '20240101' and '20240131'), again with the two document types. If only IdConf 7 is given, the insert gets where gc.Id = 7 and the final SELECT gets nothing extra. That means other document types may still appear in such a call, as they may today. The type restriction comes with the period, and the parameter documentation says so.

GetFacturasCanceladasFenreVik must not change its results. The helper produces the same two strings, including the double space before FechaProcesamiento. The TipoComprobante argument was being passed to string.Format without any placeholder that used it, so leaving it out of the helper makes no difference to the text. The argument still has no influence on the filter. Making it count would change what existing callers receive, and that is a separate decision.

Tests should first pin that the call with no arguments sends the same SQL as before. After that I would cover company alone, configuration alone and both together, to catch a misplaced where. The period needs both Verificar values, with TipoFecha F and with some other value. A single date on either side should raise ArgumentException. One comparison is worth having against a real database: the same filters given to both methods should yield the same set of Uuid values.

@@ -382,7 +382,6 @@
         {
             System.Text.StringBuilder SbQuery = new System.Text.StringBuilder();
             string filtroCancelas = string.Empty;
-            string filtroFecha = string.Empty;
             // The general configuration is read from ConexionExporacion before the try, so an
             // error there is not wrapped. Its TipoFecha picks the date column used when Verificar
             // is true.
@@ -393,27 +392,7 @@
             try
             {
 
-                // TipoFecha "F" filters on FechaTimbrado. Any other value, including null, falls
-                // through to FechaFacturacion.
-                if (_clsGeneralConfig_info.TipoFecha == "F")
-                {
-                    filtroFecha = "FechaTimbrado";
-                }
-                else
-                {
-                    filtroFecha = "FechaFacturacion";
-                }
-
-                string fechaInicial = FHAINI?.Replace("'", "''");
-                string fechaFinal = FHAFIN?.Replace("'", "''");
-                if (Verificar)
-                {
-                    filtroCancelas = string.Format("and {0} between '{1}' and '{2}' and TipoComprobante in ('I','E') ", filtroFecha, fechaInicial, fechaFinal, TipoComprobante);
-                }
-                else
-                {
-                    filtroCancelas = string.Format("and (FechaEstatusSAT between '{1}' and '{2}' or  FechaProcesamiento between '{1}' and '{2}') and TipoComprobante in ('I','E') ", filtroFecha, fechaInicial, fechaFinal, TipoComprobante);
-                }
+                filtroCancelas = ArmarFiltroPeriodo(_clsGeneralConfig_info, FHAINI, FHAFIN, Verificar);
                 SbQuery.AppendLine("declare @CatTasa Table(Tasa nvarchar(200))");
                 SbQuery.AppendLine("insert into @CatTasa(tasa)");
                 SbQuery.AppendLine("	values('0.000000'),('0.020000'),('0.040000'),('0.080000'),('0.160000')");
@@ -583,15 +562,33 @@
            
         }
 
-        public DataTable GetStructureFenreVik()
-        {
-            // Same cursor batch as GetFacturasCanceladasFenreVik, but with no RFCEmpresa, IdConf
-            // or date filter. It runs on ConnectionString and returns only the Uuid column of
-            // invoices with SatEstatus 'n'.
+        /// <summary>
+        /// Trae los Uuid de las facturas con SatEstatus 'n'. Un filtro en null no se aplica.
+        /// </summary>
+        /// <param name="FHAINI">Fecha inicial; requiere FHAFIN. El periodo limita a los tipos I y E</param>
+        /// <param name="FHAFIN">Fecha final; requiere FHAINI</param>
+        /// <param name="Verificar">Elige las fechas que se comparan; solo aplica con periodo</param>
+        /// <param name="RFCEmpresa">RFC de la empresa configurada</param>
+        /// <param name="IdConf">Identificador de la configuración</param>
+        public DataTable GetStructureFenreVik(string FHAINI = null, string FHAFIN = null, bool Verificar = false, string RFCEmpresa = null, int? IdConf = null)
+        {
+            // Same cursor batch as GetFacturasCanceladasFenreVik, but every filter is optional. It
+            // runs on ConnectionString and returns only the Uuid column of invoices with
+            // SatEstatus 'n'.
+            if ((FHAINI == null) != (FHAFIN == null))
+            {
+                throw new ArgumentException("Para filtrar por periodo se requieren la fecha inicial y la fecha final");
+            }
+            bool filtrarPeriodo = FHAINI != null;
             System.Text.StringBuilder SbQuery = new System.Text.StringBuilder();
             
             LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.CLS_GeneralConfig_BAL ClsGeneralConfig_BAL = new CLS_GeneralConfig_BAL();
-            ClsGeneralConfig_BAL.GetGeneralConfigInfo();
+            // A period needs TipoFecha from the same database that runs the query.
+            if (filtrarPeriodo)
+            {
+                ClsGeneralConfig_BAL.ConnectionString = ConnectionString;
+            }
+            CLS_GeneralConfig_Info _clsGeneralConfig_info = ClsGeneralConfig_BAL.GetGeneralConfigInfo();
 
             try
             {
@@ -603,17 +600,52 @@
                 SbQuery.AppendLine("declare @ID int , @BookName nvarchar(100), @Tasa nvarchar(30)");
                 SbQuery.AppendLine("create table #temp( ID int,BookName nvarchar(100),RFCEmpresa nvarchar(50),Tasa decimal(10,2))");
                 SbQuery.AppendLine("insert into #temp SELECT gc.Id as ID ,convert(varchar(10),upper(mh.BookName)) as BookName ,gc.RFCEmpresa as RFCEmpresa ,gc.Tasa as Tasa FROM belromex_GC_10000.dbo.gInterfaceObjects i WITH (NOLOCK) LEFT JOIN belromex_GC_10000.dbo.gDocMaestraAGC as gc WITH (NOLOCK) ON gc.InterfaceID = i.id inner join belromex_GC_10000.dbo.gDocMaestraHistoryConfig as mh WITH (NOLOCK) on mh.Id = gc.MaestraHistoriesId");
+                // The insert into #temp has no where of its own, so the optional conditions open
+                // one here and limit the configurations that the cursor walks.
+                List<string> filtrosConfig = new List<string>();
+                if (RFCEmpresa != null)
+                {
+                    filtrosConfig.Add(string.Format("gc.RFCEmpresa = '{0}'", RFCEmpresa.Replace("'", "''")));
+                }
+                if (IdConf.HasValue)
+                {
+                    filtrosConfig.Add(string.Format("gc.Id = {0}", IdConf.Value));
+                }
+                if (filtrosConfig.Count > 0)
+                {
+                    SbQuery.AppendLine("where " + string.Join(" and ", filtrosConfig));
+                }
                 // Unlike GetFacturasCanceladasFenreVik, the query inside the cursor left-joins
                 // gDocMaestraAGC. The final match still uses the binary collation on BookName and
                 // the two-decimal Tasa comparison.
                 SbQuery.AppendLine(string.Format("declare RecorrerDocs cursor for select ID,BookName,Tasa from #temp; open RecorrerDocs; fetch next from RecorrerDocs into @ID,@BookName,@Tasa; while @@fetch_status = 0 begin insert into @Documentos (ID ,BookName, Ruta, RFCEmpresa, Tasa) SELECT gc.Id as ID ,convert(varchar(10),upper(mh.BookName)) as BookName, CONCAT(i.DatabasePath,'\\', gc.DomainID) as Ruta ,gc.RFCEmpresa as RFCEmpresa ,gc.Tasa as Tasa FROM belromex_GC_10000.dbo.gInterfaceObjects i WITH (NOLOCK) LEFT JOIN belromex_GC_10000.dbo.gDocMaestraAGC as gc WITH (NOLOCK) ON gc.InterfaceID = i.id inner join belromex_GC_10000.dbo.gDocMaestraHistoryConfig as mh WITH (NOLOCK) on mh.Id = gc.MaestraHistoriesId where gc.RFCEmpresa = @BookName and gc.Id = @ID  and gc.Tasa = @Tasa; fetch next from RecorrerDocs into @ID,@BookName,@Tasa; end; close RecorrerDocs; deallocate RecorrerDocs; SELECT m.uuid AS Uuid FROM CoFcWkfEntradaFacturas m With (NOLOCK) inner join @Documentos d on d.BookName = m.RFCReceptor COLLATE SQL_Latin1_General_CP850_BIN2 where (m.SatEstatus = 'n') and d.Tasa = CONVERT(decimal(10,2),m.Tasa)"));
 
+                if (filtrarPeriodo)
+                {
+                    SbQuery.AppendLine(ArmarFiltroPeriodo(_clsGeneralConfig_info, FHAINI, FHAFIN, Verificar));
+                }
+
                 return SqlHelper.ExecuteDatatable(SbQuery.ToString(),   ConnectionString);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        private static string ArmarFiltroPeriodo(CLS_GeneralConfig_Info clsGeneralConfig_info, string FHAINI, string FHAFIN, bool Verificar)
+        {
+            // Both results begin with and, because they are appended to an existing where clause.
+            // TipoFecha "F" filters on FechaTimbrado. Any other value, including null, falls
+            // through to FechaFacturacion.
+            string filtroFecha = clsGeneralConfig_info.TipoFecha == "F" ? "FechaTimbrado" : "FechaFacturacion";
+            string fechaInicial = FHAINI?.Replace("'", "''");
+            string fechaFinal = FHAFIN?.Replace("'", "''");
+            if (Verificar)
+            {
+                return string.Format("and {0} between '{1}' and '{2}' and TipoComprobante in ('I','E') ", filtroFecha, fechaInicial, fechaFinal);
+            }
+            return string.Format("and (FechaEstatusSAT between '{0}' and '{1}' or  FechaProcesamiento between '{0}' and '{1}') and TipoComprobante in ('I','E') ", fechaInicial, fechaFinal);
         }
 
         public int UpdateCalendarioPago(CLS_gMaestraInfo gMaestraInfo, string Conn)
